On touch devices, pressing the bag and letting go without a proper upward flick does nothing at all. A child who taps it, drags it down or flicks too briefly can't tell whether the touch landed. The bag should give its usual short pulse when this happens. What counts as a throw must not change, and a touch the system cancels should not earn a pulse.

When a touch that began on the bag finishes, the present code clears startFlickCheck and then runs nested tests: at least 0.05 s since the press, then a release above the starting point by the required distance, then flickCount of 4 or less. Only if all three pass does it disable input, count the flick and call iterate. None of the tests has an else, so a tap, a downward drag or a very quick swipe falls through without any response. The press was recognised as being on the bag, but the player never learns that.

The file already has a suitable response. The bag pulse, driven by bagState, grows the bag for about 0.075 s and shrinks it back, and it ends by itself. Setting bagState to true on a missed flick reuses that motion and needs no new asset, timer or inspector field. A separate wobble through iTween is possible, but quick repeated taps could stack tweens on the bag. With the flag, a second tap during a pulse just sets a value that is already true. The pulse probably also accompanies a real throw, but there the daisy visibly leaves, so I do not expect the two to be confused.

The missed case comes from either of two separate conditions, so hanging an else on each would duplicate the response. I prefer to name the two results, heldLongEnough and movedUp, and test them together, with a single alternative branch. The flickCount check stays inside the successful branch, so a valid flick beyond that limit remains silent instead of being treated as a bad gesture. The comparisons keep their exact values and operators. The distance test is strict, so a release exactly 10 pixels higher is not a throw, whereas the comment beside it says "at least". That boundary now decides between a throw and a pulse, so I correct the wording.

Take a press at y 100 released at y 104 after 0.2 s. The time test passes, but 100 < 94 is false, so today nothing happens; with the change the bag pulses and flickCount stays as it was. A press at y 100 released at y 115 after 0.2 s gives 100 < 105, so it throws both before and after. The same movement finished in 0.03 s fails the time test: silent today, a pulse afterwards.

This branch also handles TouchPhase.Canceled. A cancelled touch is the system interrupting, not the player letting go, so the pulse is limited to TouchPhase.Ended. A cancelled touch that meets both thresholds still throws, as it does now. A test should pin down the tap, the 10-pixel boundary, the too-quick swipe and the cancelled touch, checking in each that no throw begins and that only the first three set the pulse going. The comment on the pulse fields should also mention this second trigger.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Bag pulse: bagTimer climbs to about 0.075 s, bagFlag flips it to counting down, and the
-	/// pulse ends when it drops below 0.
+	/// pulse ends when it drops below 0. A throw starts it, and so does a touch on the bag that is
+	/// let go without counting as a flick.
 	/// </summary>
 	bool bagState = false;
 	bool bagFlag = false;
@@ -294,22 +295,26 @@
 						if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 						{
 							startFlickCheck = false;
-							// The release must come at least 0.05 s after the press and at least
+							// The release must come at least 0.05 s after the press and more than
 							// 10 pixels higher on screen. Screen y grows upward, so a press at y
 							// 100 released at y 115 counts.
-							if(Time.time - startTouchTime >= 0.05)
+							bool heldLongEnough = Time.time - startTouchTime >= 0.05;
+							bool movedUp = startFlickPos.y < Input.GetTouch(0).position.y - 10f;
+							if(heldLongEnough && movedUp)
 							{
-								if(startFlickPos.y < Input.GetTouch(0).position.y - 10f)
+								if(flickCount <= 4)
 								{
-									if(flickCount <= 4)
-									{
-										daisyGameEnabled = false;
-										flickCount += 1;
-										
-										iterate();
-									}
-
+									daisyGameEnabled = false;
+									flickCount += 1;
+
+									iterate();
 								}
+							}
+							else if(Input.GetTouch(0).phase == TouchPhase.Ended)
+							{
+								// The bag was touched but not flicked: pulse it so the player sees
+								// that the touch landed. A cancelled touch gets no pulse.
+								bagState = true;
 							}
 						}
 					}
